Code that wants to offer the stored integrations to a user, or show the name of one, has no dependable way to do so from the integration ids. Every integration has two names for one number, so walking the enum yields each one twice, and only one of the two names carries the readable label, so looking it up by name can come back empty. We want each integration available exactly once, in number order and without the "none" entry, and its label obtainable from any valid id. A number that belongs to nothing should be rejected clearly. Existing names, numbers and labels must not change.

The enum numbers the integrations from 10 to 25, keeps None at 0, and then gives every integration a second, shorter name defined by the first. The long member carries the Description label and the short one carries none, as the comment above the aliases says. That suits storage, where only the number matters, but it makes the enum awkward to read from code that wants to present integrations to a person.

The cause is that an enum value does not remember which name it was written with. The two names for 10 are the same value at run time, and the comment already warns that ToString on 10 may give either one. The usual way to find a label is to turn the value into its name, fetch the field of that name and read its Description. Here that works only if the name that comes back happens to be the long one. If it is the alias, the field exists but has no label.

Listing has a related problem. Enum.GetValues returns one entry per declared name, not per distinct number. With None, sixteen integrations and sixteen aliases, that is 33 entries: 0 once, then 10 twice, 11 twice and so on up to 25. A selection list filled from that shows every integration twice and has None at the top. Each consumer would have to know to remove duplicates and drop None, and that knowledge belongs next to the declaration that creates the need for it.

One remedy the code itself suggests is to put a Description on each alias too. I decide against it. It would keep every label in two places that could drift apart, and it would do nothing for the repeated entries in a listing. Dropping the aliases is not possible either: the settings manager passes the short names when it reads and writes current values, so they have to keep compiling and keep their numbers.

So I leave the members alone and put a small static class, IntegrationSettingIds, beside the enum. It walks the enum's public static fields once, keeps only those with a Description, and stores the label under the field's value. Starting from the fields avoids the trip through ToString altogether, so it no longer matters which name the runtime prefers. The aliases drop out by the rule the file already follows, and a new integration declared in the same style is picked up without a second list to maintain.

Take 10 as the example. Today, going through the name gives the label if ToString picks the long member and nothing if it picks the alias. With GetLabel, the value 10 is a key in the table whichever name the caller wrote, and the text from its single Description comes back. For the listing, GetIntegrations gives sixteen entries, 10 to 25, each once. The table is a SortedDictionary, so the order comes from the numbers and does not lean on the order in which reflection returns fields, which is not guaranteed.

None needs a decision of its own. It has a Description, so it is in the table and GetLabel returns "None" for it, which is useful when showing a value that has not been assigned. It is not something a user can set up, though, so GetIntegrations filters it out. I state that on the member, because the difference between the two methods would otherwise look like an oversight.

The other edge is a number with no member. The comment on the first integration points out that 1 to 9 are unused and that casting one gives a value with no name. For a cast 5, GetLabel throws ArgumentOutOfRangeException with the offending value. Returning an empty string or the digits would let a bad number from the database pass for a real label on screen. Nothing calls this method yet, so the strictness cannot disturb existing behaviour.

The table is filled with Add, which throws if two fields with the same number both carry a Description. That would surface as a type initialisation failure on first use, which is blunt, but it marks a mistake in the declaration and not in any input, and any test touching the class would catch it. The comment above the aliases should therefore say why they must stay without labels, and the file's opening comment and the enum summary should point readers to the new class.

Tests should pin down that GetIntegrations returns 10 to 25 in ascending order with no repeats and no 0, that a long member and its alias give the same label, that None gives "None", and that 5 and 26 both throw. I would also check that changing a returned list does not affect the next call, which holds because each call builds a fresh one. The numeric values themselves stay as they are, so stored settings are read exactly as before.

@@ -1,23 +1,32 @@
 /*
  * Numbers each third-party integration whose settings are stored, with a Description label per
  * integration and a short alias for each. None is 0, and the integrations take 10 to 25 in
- * declaration order, so the aliases add names but no new values.
+ * declaration order, so the aliases add names but no new values. IntegrationSettingIds lists each
+ * integration once and finds its label by number, whichever of the two names was used.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Ixledor.Dramevio.Lib.Settings {
    
 
     /// <summary>
-    /// Identifies the intgreation that applies to a integration setting value in the database.
+    /// Identifies the integration that applies to an integration setting value in the database.
+    /// Use <see cref="IntegrationSettingIds"/> to list the integrations or to show their labels.
     /// </summary>
     public enum IntegrationSettingId {
+        /// <summary>
+        /// No integration. It has a label, but it is not listed among the integrations.
+        /// </summary>
         [Description("None")]
         None = 0,
 
         /// <summary>
         /// Integrations start at 10. No member has 1 to 9, so casting one of those numbers gives a
-        /// value with no name.
+        /// value with no name, which IntegrationSettingIds.GetLabel rejects.
         /// </summary>
         [Description("4 Productions")]
         FourProductionsIntegration = 10,
@@ -69,7 +78,8 @@
         /// <summary>
         /// Each alias is defined by its Integration member and carries no Description, so
         /// FourProductions equals FourProductionsIntegration (10), and ToString on 10 may give
-        /// either name.
+        /// either name. IntegrationSettingIds expects one Description per number, so the aliases
+        /// must stay without one.
         /// </summary>
         FourProductions = FourProductionsIntegration,
         AdobeSign = AdobeSignIntegration,
@@ -88,4 +98,46 @@
         Sage50Payroll = Sage50PayrollIntegration,
         Tempaid = TempaidIntegration
     }
+
+    /// <summary>
+    /// Lists the integrations and gives their labels by number, so a member and its alias count as
+    /// one integration with one label.
+    /// </summary>
+    public static class IntegrationSettingIds {
+        private static readonly SortedDictionary<IntegrationSettingId, string> Labels = ReadLabels();
+
+        /// <summary>
+        /// Gives every integration once, in number order, without None.
+        /// </summary>
+        public static IList<IntegrationSettingId> GetIntegrations() {
+            return Labels.Keys.Where(id => id != IntegrationSettingId.None).ToList();
+        }
+
+        /// <summary>
+        /// Gives the Description label for an id, including None. Throws when no member has the
+        /// number.
+        /// </summary>
+        public static string GetLabel(IntegrationSettingId id) {
+            string label;
+            if (!Labels.TryGetValue(id, out label)) {
+                throw new ArgumentOutOfRangeException("id", id, "No integration has this number.");
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Reads the labels from the fields and not through ToString, which may give an alias. Add
+        /// throws if two members with the same number both carry a Description.
+        /// </summary>
+        private static SortedDictionary<IntegrationSettingId, string> ReadLabels() {
+            var labels = new SortedDictionary<IntegrationSettingId, string>();
+            foreach (var field in typeof(IntegrationSettingId).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null) {
+                    labels.Add((IntegrationSettingId)field.GetValue(null), description.Description);
+                }
+            }
+            return labels;
+        }
+    }
 }
